The endless-plane streamer repeats most of its logic. Two near-identical spawn routines differ only in grid order, which offset picks the jitter sign, and how clones are named. Two near-identical wrappers call them. Update holds four hand-copied cleanup loops, one per tag and axis. Any fix to placement or cleanup has to be made several times over, and the copies can quietly drift apart.

The streaming logic should exist once. Each axis pass should read as "fill the strip, then clear what fell behind". Spawn placement, clone names, spawn rates and which objects get destroyed must stay as they are today.

Update runs two passes, one per axis, once the object has drifted past x2/5 from the origin. Each pass narrows the bounds to the strip just uncovered. It then calls InitiateObj or InitiateObj2, which call StandObject and StandObject2 respectively. After that it runs two cleanup loops, one for "Enemy" and one for "decor". Every loop is written out in full. It fetches the tagged objects, compares each name against the template list with a nested loop, and destroys the object if it lies more than 2*x11 behind the edge on the axis of that pass. The x pass compares position.x with x2 − 2*x11 when dx is positive and with x1 + 2*x11 when dx is negative. The z pass does the same with position.z, z1, z2 and dz. The four loops differ only in the tag, the template array, the axis and the offset.

The spawn side has the same problem at a larger scale. StandObject and StandObject2 are each about seventy lines and agree almost everywhere: the koef computation, the reduction after the first second, the enemy height, the yaw, the scale bump and kol. They differ in exactly three ways. StandObject runs x-major and is gated on x2 − x1 > dxx, while StandObject2 runs z-major and is gated on z2 − z1 > dxx. StandObject uses positive jitter only when dz == 0, and StandObject2 does so only when dx == 0. StandObject names clones with (int) casts of the coordinates, and StandObject2 uses the raw floats. InitiateObj and InitiateObj2 are copies of each other that differ only in which of the two they call.

I want one spawn routine with a flag for z-major order, one wrapper that passes the flag through, and one cleanup helper. These differences are real behaviour, so I keep all three and switch them on the flag rather than unify them. The task asks for a single copy of the logic, not new placement. Tidying the rules would change where things appear and what the clones are called.

One alternative the code suggests is to keep StandObject2 as a thin wrapper around the merged routine. That would leave two names for one thing, and InitiateObj2 would still exist only to call it. Both are private, and the only callers are inside the class. The outside reference to the class is a typeof(GameSpace) attribute in a test, which depends on the type and not on these private methods. So I drop StandObject2 and InitiateObj2. StandObject and InitiateObj each take a bool, and Start passes false, which matches its present call to InitiateObj().

For the grid I compute outer1/outer2 and inner1/inner2 from the flag: x then z for the x-major fill, z then x for the z-major one. The gate becomes outer2 − outer1 > dxx, which is x2 − x1 in one mode and z2 − z1 in the other. Each loop starts at its lower bound and steps by dxx exactly as before, so the cell corners come out the same. Inside the inner loop xx and zz are taken back out of the two loop variables. The rest of the body can then keep its present text: the Instantiate call still reads xx and zz.

The jitter needs care. In StandObject's moving branch the x factor is Mathf.Sign(dx) and the z factor is Mathf.Abs(dz)/dz, and dz is known to be nonzero there. In StandObject2's moving branch the x factor is Mathf.Abs(dx)/dx with dx nonzero, and the z factor is Mathf.Sign(dz). In both cases the checked offset is nonzero, so its factor is plus or minus one. The other offset may be zero, and Mathf.Sign then gives 1. Both therefore reduce to this: if the checked offset (dz for x-major, dx for z-major) is zero, both factors are 1; otherwise they are Mathf.Sign(dx) and Mathf.Sign(dz). I compute signx and signz once before the loops, since dx and dz do not change during a call. One detail: the old form (r*|dz|)/dz rounds twice, while r*sign is exact. The two may differ in the last bit of a float, which has no visible effect.

Random call order matters because it determines the scattered layout for a given seed. Per spawned cell the old order is: the range check in the if, the enemy height for enemies, the yaw, the x jitter, the z jitter, and then sz. C# evaluates arguments left to right, so a single Instantiate call with the x jitter before the z jitter keeps that order. The xx and zz assignments sit before the if and consume no random numbers.

For naming, I branch on the flag between the untruncated form and the (int) form. That keeps each mode's clone names exactly as they are now. This matters because the cleanup spares anything whose name equals a template name, so clone names must keep differing from "plant1", "Okunp" and the rest. Appending coordinates keeps them different, as it does today.

The cleanup helper takes the tag, the template array, an alongZ flag, the offset for the pass and the low and high bounds. It fetches the objects into Monster, as Normalize already does for scratch. It skips template names and otherwise destroys an object when delta > 0 and the position is below high − 2*x11, or when delta < 0 and the position is above low + 2*x11. When delta is 0 neither condition holds, which matches the present loops deleting nothing at a zero offset.

The four calls run in the old order: Enemy then decor with x, x1 and x2 after the first fill, and Enemy then decor with z, z1 and z2 after the second. The z2 += dz and z2 −= dz around the x cleanup stay where they are, so each helper sees the same bounds the loop saw. The declarations of i, j and in_list in Update go away because nothing in Update uses them any more.

Take a forward move with dx = 50 and dz = 0. The x strip is 200..250, and |dz| > |dx| is false, so the x-major fill runs. Before, that meant InitiateObj then StandObject; now it is InitiateObj(false). dz is 0, so both jitters are positive either way. The x cleanup then destroys non-template enemies and decor with x below 250 − 400 = −150, exactly as the loop did. In the z pass dz is 0, so the z strip collapses to zero width. The fill condition |dz| < |dx| is true, so the z-major fill runs, and it is skipped because the z span is not above dxx. The z cleanup deletes nothing. All of this matches the present lines.

Now take dx = 10 and dz = −60. In the x pass the condition |dz| > |dx| && dz < 0 is true, so the old code ran StandObject2 and the new code runs the z-major fill over the strip 200..210 in x. dx is nonzero there, so the jitters are +1 in x and −1 in z, as StandObject2's else branch gave. The clones get untruncated names as before. In the z pass |dz| < |dx| is false, so the x-major fill runs over the whole x window and the z strip. dz is nonzero, so the jitter is again Sign(10) and Sign(−60), matching StandObject's else branch.

The comments have to follow the code. The file header names StandObject and StandObject2, and both Update comments say which of the two is used. The StandObject summary describes only the x-major order, and the StandObject2 summary goes away. The jitter and naming comments inside the loop now describe both modes.

A test should pin down the equivalence on a fixed seed, using an arrangement of templates like the one StandObject expects. For dx > 0, dx < 0, dz > 0 and dz < 0, including the zero-offset cases, it should check that the set of spawned clone names and positions, and the set of destroyed objects, are unchanged.

@@ -3,8 +3,9 @@
  * origin. Start fills the 400-unit square −200..200 on both axes. In each Update, once this object
  * has moved more than x2/5 from the origin on either axis, Update spawns clones into the strip
  * just uncovered along x and then along z, destroys clones left behind, and shifts all tracked
- * objects back by that offset. StandObject and StandObject2 read the x1/x2/z1/z2 bounds and the
- * dx/dz offset that Update sets before calling them. Templates are found by name, cloned, and
+ * objects back by that offset. StandObject reads the x1/x2/z1/z2 bounds and the dx/dz offset
+ * that Update sets before calling it, in x-major or z-major order. Templates are found by name,
+ * cloned, and
  * never destroyed.
  */
 using UnityEngine;
@@ -54,7 +55,7 @@
 		z1 = x1;
 		z2 = x2;
 		
-		InitiateObj();
+		InitiateObj(false);
 	}
 	
 	
@@ -79,67 +80,18 @@
 			// after the cleanup loops.
 			z1 += dz;
 			
-			// Movement mostly backward along z uses the z-major StandObject2 for this strip; all
-			// other movement uses StandObject.
-			if ( Mathf.Abs(dz) > Mathf.Abs(dx) && dz < 0) {InitiateObj2();}
-			else {InitiateObj();}
+			// Movement mostly backward along z fills this strip z-major; all other movement fills
+			// it x-major.
+			InitiateObj( Mathf.Abs(dz) > Mathf.Abs(dx) && dz < 0);
 			
 			z2 += dz;
 			
-			Monster = GameObject.FindGameObjectsWithTag ("Enemy");
-			int i, j;
-			bool in_list;
 			// Destroys non-template enemies left more than 2*x11 behind the new edge; with x2 =
 			// 250 and x11 = 200 after a forward move, those with x below −150 go. Nothing is
 			// deleted when dx is 0.
-			for (i = 0; i < Monster.Length; i++)
-            {
-                
-						in_list = false;
-						for ( j=0; j < enemys.Length ; j++)
-						{if (Monster[i].name == enemys[j])
-							{in_list = true;}
-						}
-						
-						if (in_list == false && dx > 0f)
-				{
-						if (Monster[i].transform.position.x < x2 - 2f*x11)
-						{ Destroy ( Monster[i]);}
-				}
-				
-						if (in_list == false &&  dx < 0f)
-				{
-						if (Monster[i].transform.position.x > x1 + 2f*x11)
-						{ Destroy ( Monster[i]);}
-				}
-				
-			}
-			
+			RemoveBehind("Enemy", enemys, false, dx, x1, x2);
 			// Same x cleanup for scenery tagged decor, sparing the templates named in obj_tags.
-			Monster = GameObject.FindGameObjectsWithTag ("decor");
-			for (i = 0; i < Monster.Length; i++)
-			{
-				
-				in_list = false;
-				for ( j=0; j < obj_tags.Length ; j++)
-				{if (Monster[i].name == obj_tags[j])
-					{in_list = true;}
-				}
-				
-				
-				if (in_list == false && dx > 0f)
-				{
-					if (Monster[i].transform.position.x < x2 - 2f*x11)
-					{ Destroy ( Monster[i]);}
-				}
-				
-				if (in_list == false &&  dx < 0f)
-				{
-					if (Monster[i].transform.position.x > x1 + 2f*x11)
-					{ Destroy ( Monster[i]);}
-				}
-				
-			}
+			RemoveBehind("decor", obj_tags, false, dx, x1, x2);
 
 			z2 -= dz;
 			z1 -= dz;
@@ -160,60 +112,13 @@
 				x2 = x1 + 2f*x11;
 			}
 			
-			// The choice is the reverse of the x pass: StandObject2 is used when movement is
+			// The choice is the reverse of the x pass: the z-major fill is used when movement is
 			// mostly along x.
-			if (Mathf.Abs(dz) < Mathf.Abs(dx)) {InitiateObj2();}
-			else {InitiateObj();}
-			
-			Monster = GameObject.FindGameObjectsWithTag ("Enemy");
-			for (i = 0; i < Monster.Length; i++)
-            {
-                
-				in_list = false;
-				for ( j=0; j < enemys.Length ; j++)
-				{if (Monster[i].name == enemys[j])
-					{in_list = true;}
-				}
-				
-				
-				if (in_list == false && dz > 0f)
-				{
-						if (Monster[i].transform.position.z < z2 - 2f*x11)
-						{ Destroy ( Monster[i]);}
-				}
-				
-				if (in_list == false &&  dz < 0f)
-				{
-						if (Monster[i].transform.position.z > z1 + 2f*x11)
-						{ Destroy ( Monster[i]);}
-				}
-				
-			}
-			
-			Monster = GameObject.FindGameObjectsWithTag ("decor");
-			for (i = 0; i < Monster.Length; i++)
-			{
-				
-				in_list = false;
-				for ( j=0; j < obj_tags.Length ; j++)
-				{if (Monster[i].name == obj_tags[j])
-					{in_list = true;}
-				}
-				
-				
-				if (in_list == false && dz > 0f)
-				{
-					if (Monster[i].transform.position.z < z2 - 2f*x11)
-					{ Destroy ( Monster[i]);}
-				}
-				
-				if (in_list == false &&  dz < 0f)
-				{
-					if (Monster[i].transform.position.z > z1 + 2f*x11)
-					{ Destroy ( Monster[i]);}
-				}
-				
-			}		    	
+			InitiateObj(Mathf.Abs(dz) < Mathf.Abs(dx));
+			
+			// Same cleanup along z for enemies and decor, against the z strip just filled.
+			RemoveBehind("Enemy", enemys, true, dz, z1, z2);
+			RemoveBehind("decor", obj_tags, true, dz, z1, z2);
 			
 			if (dz > 0f) {z1 = z2 - 2f*x11;}
 			else {z2 = z1 + 2f*x11;}
@@ -241,12 +146,13 @@
 	}
 	
 	/// <summary>
-	/// Scatters clones of obj over the x1..x2 by z1..z2 grid, cell size dxx, x-major, at most
-	/// numline per call. koef is the number of cells in a full window, (2*x11/dxx)^2 = 400 for x11
-	/// 200 and dxx 20, and a cell spawns when Random.Range(0, koef) &lt; numline+1, about 11/400 at
-	/// startup.
-	/// </summary>
-	void  StandObject(int numline, GameObject obj, float minscale, float maxscale, float dxx)
+	/// Scatters clones of obj over the x1..x2 by z1..z2 grid, cell size dxx, at most numline per
+	/// call. With zMajor false the grid runs x-major and is skipped unless the x span exceeds dxx;
+	/// with zMajor true it runs z-major and is gated on the z span. koef is the number of cells in
+	/// a full window, (2*x11/dxx)^2 = 400 for x11 200 and dxx 20, and a cell spawns when
+	/// Random.Range(0, koef) &lt; numline+1, about 11/400 at startup.
+	/// </summary>
+	void  StandObject(int numline, GameObject obj, float minscale, float maxscale, float dxx, bool zMajor)
 	{
 		int kol = 0;	
 		Quaternion quatern= Quaternion.identity;
@@ -266,12 +172,29 @@
 		}
 
 		
-		if (x2 - x1 > dxx)
-		{
-			for (float xx = x1; xx < x2; xx += dxx)
-			{
-				for (float zz = z1; zz < z2; zz += dxx)
+		// The outer loop runs over x for the x-major fill and over z for the z-major one.
+		float outer1 = zMajor ? z1 : x1;
+		float outer2 = zMajor ? z2 : x2;
+		float inner1 = zMajor ? x1 : z1;
+		float inner2 = zMajor ? x2 : z2;
+		float xx, zz;
+		
+		// When moving, the jitter sign follows the direction of travel. The x-major fill checks
+		// only dz and the z-major fill only dx: when the checked offset is 0 both jitters are
+		// positive, otherwise x jitter takes the sign of dx and z jitter the sign of dz, where
+		// Mathf.Sign returns 1 for 0.
+		bool still = zMajor ? dx == 0 : dz == 0;
+		float signx = still ? 1f : Mathf.Sign(dx);
+		float signz = still ? 1f : Mathf.Sign(dz);
+		
+		if (outer2 - outer1 > dxx)
+		{
+			for (float uu = outer1; uu < outer2; uu += dxx)
+			{
+				for (float vv = inner1; vv < inner2; vv += dxx)
 				{
+					xx = zMajor ? vv : uu;
+					zz = zMajor ? uu : vv;
 					if(kol < numline && Random.Range(0f, koef) < numline + 1)
 					{
 						
@@ -287,23 +210,19 @@
 						quatern.eulerAngles = new Vector3(obj.transform.eulerAngles.x,Random.Range(0,360),obj.transform.eulerAngles.z);
 		
 						
-						// When moving, the jitter sign follows the direction of travel; only dz is
-						// checked here, so a zero dx counts as positive.
-						if (dz==0) 
-						{Item = Instantiate (obj, new Vector3(xx+ Random.Range(0.1f* dxx,dxx*0.9f), inty, zz+Random.Range(0.1f *dxx, dxx*0.9f)), quatern) as GameObject;}
-						else
-							{Item = Instantiate (obj, new Vector3(xx+ Random.Range(0.1f* dxx,dxx*0.9f)*Mathf.Sign(dx), inty, zz+Random.Range(0.1f *dxx, dxx*0.9f)*Mathf.Abs(dz)/dz), quatern) as GameObject;
-						
-						}
+						// The x jitter is drawn before the z jitter, with the signs chosen above.
+						Item = Instantiate (obj, new Vector3(xx+ Random.Range(0.1f* dxx,dxx*0.9f)*signx, inty, zz+Random.Range(0.1f *dxx, dxx*0.9f)*signz), quatern) as GameObject;
 						sz = Random.Range(minscale, maxscale);
 						
 						// Adds sz to each scale axis, so a unit-scale enemy template ends between
 						// 1.5 and 3.
 						Item.transform.localScale += new Vector3(sz, sz, sz);
 						
-						// Naming clones after the template plus truncated position keeps them
-						// distinct from the template names that the cleanup loops spare.
-						Item.name = obj.name+(int)Item.transform.position.x + "" + (int)Item.transform.position.z;
+						// Naming clones after the template plus their position keeps them distinct
+						// from the template names that the cleanup spares; the x-major fill
+						// truncates the coordinates and the z-major fill leaves them untruncated.
+						if (zMajor) {Item.name = obj.name+ Item.transform.position.x + "" + Item.transform.position.z;}
+						else {Item.name = obj.name+(int)Item.transform.position.x + "" + (int)Item.transform.position.z;}
 						
 						kol ++;
 					}
@@ -318,72 +237,6 @@
 
 	}
 	
-	/// <summary>
-	/// Same placement as StandObject but iterating z-major, gated on the z span, and naming clones
-	/// with untruncated coordinates.
-	/// </summary>
-	void  StandObject2(int numline, GameObject obj, float minscale, float maxscale, float dxx)
-	{
-		int kol = 0;	
-		Quaternion quatern= Quaternion.identity;
-		GameObject Item;
-		float sz;
-		float koef;
-		
-		koef = 2f * x11 / dxx;
-		koef = koef *  koef;
-		
-		if (Time.time > 1f)
-		{
-			numline = numline / 10;
-			koef = -10f + koef / 10f;
-		}
-
-		
-		if (z2 - z1 > dxx)
-		{
-			for (float zz = z1; zz < z2; zz += dxx)
-			{
-				for (float xx = x1; xx < x2; xx += dxx)
-				{
-					if(kol < numline && Random.Range(0f, koef) < numline + 1)
-					{
-						
-						if (obj.tag == "Enemy")
-						{
-							inty = Random.Range(8f,  GameObject.Find("water_bottom").transform.position.y * 0.3f);	
-						}
-						
-						quatern.eulerAngles = new Vector3(obj.transform.eulerAngles.x,Random.Range(0,360),obj.transform.eulerAngles.z);
-						
-						
-						// With no x movement the jitter is positive; otherwise x jitter takes the
-						// sign of dx and z jitter the sign of dz, where Mathf.Sign returns 1 for
-						// 0.
-						if (dx==0) 
-						{Item = Instantiate (obj, new Vector3(xx+ Random.Range(0.1f* dxx,dxx*0.9f), inty, zz+Random.Range(0.1f *dxx, dxx*0.9f)), quatern) as GameObject;}
-						else
-						{Item = Instantiate (obj, new Vector3(xx+ Random.Range(0.1f* dxx,dxx*0.9f)*Mathf.Abs(dx)/dx, inty, zz+Random.Range(0.1f *dxx, dxx*0.9f)*Mathf.Sign(dz)), quatern) as GameObject;
-							
-						}
-						sz = Random.Range(minscale, maxscale);
-						
-						Item.transform.localScale += new Vector3(sz, sz, sz);
-						
-						Item.name = obj.name+ Item.transform.position.x + "" + Item.transform.position.z;
-
-						kol ++;
-					}
-					
-					
-				}
-				
-			}
-		}
-		
-		kol = 0;
-		
-	}
 	
 	/// <summary>
 	/// Moves every object with the given tag by (−dx, 0, −dz), reusing the Monster field as
@@ -401,34 +254,51 @@
 	/// <summary>
 	/// Spawns enemy templates, then decor templates, in the current bounds; each template must
 	/// exist in the scene under its listed name, since StandObject reads its tag and transform.
-	/// </summary>
-	void InitiateObj()
+	/// zMajor picks the grid order passed to StandObject.
+	/// </summary>
+	void InitiateObj(bool zMajor)
 	{
 		for (int i = 0; i < enemys.Length; i++)
 		{
-			StandObject(enemy_numline[i], GameObject.Find(enemys[i]), 0.5f, 2f, enemy_dxx[i]);
+			StandObject(enemy_numline[i], GameObject.Find(enemys[i]), 0.5f, 2f, enemy_dxx[i], zMajor);
 		}
 		
 		inty = 0f;
 		
 		for ( int i = 0; i < obj_tags.Length; i ++ )
 		{
-			StandObject(obj_numline[i], GameObject.Find(obj_tags[i]), 0.5f, 5f, obj_dxx[i]);
-		}
-	}
-	
-	void InitiateObj2 ()
-	{    
-		for (int i = 0; i < enemys.Length; i++)
-		{
-			StandObject2(enemy_numline[i], GameObject.Find(enemys[i]), 0.5f, 2f, enemy_dxx[i]);
-		}
-		
-		inty = 0f;
-		
-		for ( int i = 0; i < obj_tags.Length; i ++ )
-		{
-			StandObject2(obj_numline[i], GameObject.Find(obj_tags[i]), 0.5f, 5f, obj_dxx[i]);
+			StandObject(obj_numline[i], GameObject.Find(obj_tags[i]), 0.5f, 5f, obj_dxx[i], zMajor);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys objects with the given tag that lie more than 2*x11 behind the leading edge along
+	/// x, or along z when alongZ is set, sparing those named like one of the templates. Moving
+	/// forward (delta above 0) objects below high − 2*x11 go; moving back (delta below 0) objects
+	/// above low + 2*x11 go. Nothing is destroyed when delta is 0. Reuses the Monster field as
+	/// scratch.
+	/// </summary>
+	void RemoveBehind(string obj_tag, string[] templates, bool alongZ, float delta, float low, float high)
+	{
+		Monster = GameObject.FindGameObjectsWithTag (obj_tag);
+		for (int i = 0; i < Monster.Length; i++)
+		{
+			bool in_list = false;
+			for (int j = 0; j < templates.Length; j++)
+			{if (Monster[i].name == templates[j])
+				{in_list = true;}
+			}
+			
+			if (in_list == false)
+			{
+				float pos = alongZ ? Monster[i].transform.position.z : Monster[i].transform.position.x;
+				
+				if (delta > 0f && pos < high - 2f*x11)
+				{ Destroy ( Monster[i]);}
+				
+				if (delta < 0f && pos > low + 2f*x11)
+				{ Destroy ( Monster[i]);}
+			}
 		}
 	}
 }
